In the report design list, the selection is lost every time the gallery reloads, for example after editing a design. The edit, copy and delete buttons keep whatever state they had, so they can stay enabled with nothing selected, and the user has to find the design again.

After a reload, the design that was selected should still be selected if it is still listed. After copying a design, the new copy should be the selected one. The three buttons should always match the selection, including when the list first opens and after a selected design is deleted.

LoadDesigns throws away every gallery group and builds new GalleryItem objects from what TurIleBul returns. The checked state lives on the old items, so it goes with them. Nothing in the method remembers which design was checked, and none of the fresh items is ever given a checked state, so a reload always ends with an unselected gallery.

The buttons are a second half of the same problem. Their Enabled values are only worked out inside GalleryControl1_Gallery_ItemCheckedChanged, which depends on the gallery announcing a check change. Clearing the groups probably does not raise that event for the items that vanish; I would confirm that against the control, but the method should not rest on it either way. The file's opening comment promises that edit, copy and delete are enabled only while an item is checked, and LoadDesigns itself does nothing to keep that promise.

Take two designs with Ids 3 and 7, with 7 checked and all three buttons enabled. The user edits 7 and the designer returns OK. With the present lines the gallery comes back with both designs, GetCheckedItemsCount gives 0, and the buttons still read true if no event came. With the new lines, 7 is read before the clear, the new item whose design has Id 7 is checked, the count is 1, and the buttons are enabled for a real selection. If 7 is deleted instead, no loaded design matches, the count is 0 and all three buttons are disabled.

I compare Ids rather than object references, because the query may hand back different RaporTasarimi instances for the same rows. Comparing captions would be worse, since a name can change in the designer and nothing here says names are unique. The checked item has to be read before Groups.Clear, otherwise there is nothing left to ask. I set Checked after the item has been added to its group, so that the gallery already owns it when the state changes.

For the buttons I move the calculation into its own method, ButonlariGuncelle, and call it from the event handler and from the end of LoadDesigns. Calling the event handler directly with made-up arguments would also work, but it reads badly. Simply disabling the buttons at the end of a reload would be wrong as soon as a selection is restored. Counting the checked items again is right in both cases, and if setting Checked raises the event as well, the second calculation gives the same answer.

Copying needs a closer look because it reuses the loaded entity: rt comes from the checked item, gets Id 0 and the new name, and is then passed to Ekle. The checked item's Value is therefore the same object as the one being saved. Once SaveChanges has run, rt.Id is probably the key generated for the copy, so the reload checks the copy, which is the sensible thing to have selected next. If the key were not written back, Id would stay 0, no stored design should match it, and the list would end unselected with the buttons disabled. That is still consistent. I spell out this dependency in the comment there, because it is easy to break by accident.

On first load there is no checked item, so the remembered design is null, nothing is checked, and the buttons come out disabled whatever the designer set. A design whose Data is null is still skipped before the comparison, so it cannot be selected. The form is opened elsewhere with just a report provider, and both that constructor call and the public, parameterless LoadDesigns keep their shape.

Tests should pin down four reloads: after an edit the same Id is checked; after a delete nothing is checked and the three buttons are disabled; after a copy the checked design carries the new name; and on opening the buttons are disabled. The copy case matters most, since it also settles the assumption about the generated key.

@@ -3,7 +3,9 @@
  * create, edit, copy and delete them. LoadDesigns rebuilds the gallery from the database at
  * startup, after a designer dialog returns OK, and after a copy or delete is saved. Each gallery
  * item holds its RaporTasarimi in Value, which edit, copy and delete read back from the checked
- * item. Edit, copy and delete are enabled only while an item is checked.
+ * item. A rebuild checks the previously checked design again if it is still listed. Edit, copy and
+ * delete are enabled only while an item is checked; ButonlariGuncelle sets them on every check
+ * change and at the end of every rebuild.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,13 @@
 
 		public void LoadDesigns()
 		{
+			// The checked state is lost with the old items, so the checked design is read before the
+			// groups are cleared. It is null at startup and when nothing is checked.
+			var seciliItem = GalleryControl1.Gallery.GetCheckedItem();
+			var seciliTasarim = seciliItem == null
+				? null
+				: (ApplicationCore.Models.RaporTasarimi)seciliItem.Value;
+
 			// Clearing the groups first keeps a reload from stacking a second "Tasarımlar" group.
 			GalleryControl1.Gallery.Groups.Clear();
 			var gallery = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
@@ -56,7 +65,16 @@
 				// Every item shows the first image of the collection.
 				item.Image = ImageCollection1.Images[0];
 				gallery.Items.Add(item);
+
+				// Matched by Id, because the query may return a different instance and the name may
+				// have changed.
+				if (seciliTasarim != null && raporTasarimi.Id == seciliTasarim.Id)
+					item.Checked = true;
 			}
+
+			// The checked design may be gone, so the buttons are set again here and do not depend on
+			// the gallery raising a check change for the cleared items.
+			ButonlariGuncelle();
 		}
 
 		private void GalleryControl1_Gallery_ItemRightClick(object sender, DevExpress.XtraBars.Ribbon.GalleryItemClickEventArgs e)
@@ -76,7 +94,13 @@
 
 		private void GalleryControl1_Gallery_ItemCheckedChanged(object sender, DevExpress.XtraBars.Ribbon.GalleryItemEventArgs e)
 		{
-			// Runs on every check change, so the buttons follow whether any item is checked.
+			// Runs on every check change.
+			ButonlariGuncelle();
+		}
+
+		private void ButonlariGuncelle()
+		{
+			// Edit, copy and delete follow whether any item is checked.
 			var itemSecildi = GalleryControl1.Gallery.GetCheckedItemsCount() > 0;
 
 			BtnDuzenle.Enabled = itemSecildi;
@@ -142,7 +166,9 @@
 			}
 
 			// The loaded entity is renamed and its Id set to 0 before Ekle, so it is not added
-			// under the source design's key; the gallery is rebuilt afterwards.
+			// under the source design's key; the gallery is rebuilt afterwards. The checked item
+			// still holds this same entity, so with the Id given to it on saving, the rebuild
+			// checks the new copy and not the source design.
 			rt.Id = 0;
 			rt.Ad = frm.Deger;
 			_selnotia.RaporTasarimiDb.Ekle(rt);
